The domain login knows only one domain controller, because ActiveDirectoryUrl takes a single address. When that controller is down or being serviced, no domain user can log in, even though other controllers of the domain are running. ActiveDirectoryUrl should accept several addresses separated by semicolons, asked in that order until one answers. A refused login must stay final, so that a wrong password is not sent to every controller. Controllers usually have their own certificates, so ActiveDirectoryCertificateHash should accept several thumbprints in the same way. Settings with one address and one thumbprint must keep working.

ValidateDomainUser builds one Uri from the whole of config.ActiveDirectoryUrl and opens one LdapConnection to its host. If the connection fails, the LdapException ends in the catch block, which logs a warning and returns "Anmeldung fehlgeschlagen". One unreachable controller therefore has the same effect as a wrong password, and the settings offer no way to name a second one. UsersBL calls the method with a user name and a password and takes the Result, so the signature and that error text have to stay.

I want the setting to hold a list, with a loop over the addresses and the work for one controller in a private method, ValidateAt. LdapDirectoryIdentifier can also take an array of servers, but it has one port for all of them. Here each address may carry its own scheme and port, and the scheme also helps to decide whether the connection is secure. A loop keeps that per address, and it lets me decide myself which failures justify asking the next controller.

That decision is the delicate part. If every failure led to the next address, a single mistyped password would be tried at each controller and would count as several failed attempts, which could lock the account early. So ValidateAt reports through an out parameter, answered, whether the controller has decided about the user. A normal return counts as an answer, and so does a DirectoryOperationException, because that is a reply from the server. An LdapException counts as an answer only with ErrorCode 49, the LDAP result code for invalid credentials.

The alternative would be to list the codes that mean unreachable, such as server down, timeout or connect error. I prefer to name the one code that is final, because the client-side codes can probably differ between the native LDAP libraries, while 49 is fixed by the protocol. An address that is not a valid URL also says nothing about the user, so a UriFormatException moves on to the next address as well. The price of this rule is that a controller which replies with a directory error such as "busy" still ends the login, as it does today.

The certificate setting has to follow. VerifyServerCertificate compares the presented certificate with one thumbprint, so with a separate certificate per controller only one of them could ever pass. I split the hash at semicolons and accept a certificate whose thumbprint is in that list, still ignoring case. Spaces and colons are already stripped from the value before that, so a thumbprint copied with spaces keeps working, and the semicolon is free as a separator. The condition that makes the connection secure still looks at the whole value, so any non-empty setting keeps forcing LDAPS.

Take ActiveDirectoryUrl as "dc1;dc2" with dc1 switched off. Today the whole text goes into one address, "ldap://dc1;dc2", which names no usable host, so every login ends with "Anmeldung fehlgeschlagen". With the loop, dc1 fails with an LdapException whose code is not 49, answered becomes false, and dc2 is asked and decides. Now take the single address "dc1" and a wrong password: today the LdapException is logged and the error is returned. Afterwards the list has one element, code 49 sets answered to true, and the same error is returned.

Empty entries are dropped and the others are trimmed, so a trailing semicolon or a space after one does no harm. If no controller answers, the final return gives the usual error. The warning names the address that was actually asked, so the log shows which controller was passed over. I set no shorter timeout: a controller that silently drops packets can delay each login until the connection gives up, which is still better than a refusal.

Tests should pin down that an unreachable first address leads to the second, that a wrong password at the first never reaches the second, and that either of two listed thumbprints is accepted while a third is not. I still have to check whether the settings page validates ActiveDirectoryUrl as a single URL or limits its length.

@@ -7,12 +7,16 @@
 namespace Bradefen.BusinessLogic.Administration.Logins;
 
 /// <summary>
-/// Domain logins, checked at the domain controller of the settings (WebServiceConfig): ActiveDirectoryUrl is its
-/// address (an ldap:// or ldaps:// URL, or host[:port]), ActiveDirectoryName the FQDN of the domain. With
-/// ActiveDirectoryCertificateHash the connection is LDAPS and the controller's certificate must have that thumbprint.
+/// Domain logins, checked at the domain controllers of the settings (WebServiceConfig): ActiveDirectoryUrl is the
+/// address of one (an ldap:// or ldaps:// URL, or host[:port]) or of several, separated by semicolons and asked in
+/// that order, ActiveDirectoryName the FQDN of their domain. With ActiveDirectoryCertificateHash the connection is
+/// LDAPS and a controller's certificate must have that thumbprint, or one of several, separated by semicolons.
 /// </summary>
 public class LoginBL : BaseBL
 {
+    /// <summary>The LDAP result code of a bind with a wrong user name or password.</summary>
+    private const int InvalidCredentials = 49;
+
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     public LoginBL(DAOSession session) : base(session)
@@ -20,10 +24,10 @@
     }
 
     /// <summary>
-    /// Binds to the domain controller as the user, by user@domain as a domain controller takes it. A directory that
-    /// takes only distinguished names refuses that name (DirectoryOperationException; wrong credentials are an
-    /// LdapException): it is searched anonymously for the entry whose uid is the user name, which is then bound.
-    /// An error when the Active Directory login is off or the bind fails.
+    /// Checks the user at the domain controllers in the order of the settings. The first one that answers decides: a
+    /// refused password is not tried at the next one, where it would count as another failed attempt of the user.
+    /// A controller that gives no answer (unreachable, certificate not accepted, invalid address) is passed over.
+    /// An error when the Active Directory login is off, the login is refused or no controller answers.
     /// </summary>
     public Result ValidateDomainUser(string userName, string password)
     {
@@ -31,9 +35,28 @@
         if (config.ActiveDirectoryAuthEnabled != true || string.IsNullOrWhiteSpace(config.ActiveDirectoryUrl) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             return Result.AsError("Anmeldung fehlgeschlagen");
 
+        foreach (var address in config.ActiveDirectoryUrl.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var result = ValidateAt(address, userName, password, out var answered);
+            if (answered)
+                return result;
+        }
+        return Result.AsError("Anmeldung fehlgeschlagen");
+    }
+
+    /// <summary>
+    /// Binds to the domain controller at the address as the user, by user@domain as a domain controller takes it. A
+    /// directory that takes only distinguished names refuses that name (DirectoryOperationException; wrong credentials
+    /// are an LdapException): it is searched anonymously for the entry whose uid is the user name, which is then bound.
+    /// answered is false when the controller has not decided about the user, so that another one can be asked.
+    /// </summary>
+    private static Result ValidateAt(string address, string userName, string password, out bool answered)
+    {
+        var config = WebServiceConfigHelper.Current;
+        answered = true;
         try
         {
-            var url = new Uri(config.ActiveDirectoryUrl.Contains("://") ? config.ActiveDirectoryUrl : "ldap://" + config.ActiveDirectoryUrl);
+            var url = new Uri(address.Contains("://") ? address : "ldap://" + address);
             var hash = config.ActiveDirectoryCertificateHash?.Replace(" ", "").Replace(":", "");
             var secure = url.Scheme == "ldaps" || !string.IsNullOrEmpty(hash);
             using var connection = new LdapConnection(new LdapDirectoryIdentifier(url.Host, url.Port > 0 ? url.Port : secure ? 636 : 389));
@@ -43,7 +66,7 @@
             {
                 connection.SessionOptions.SecureSocketLayer = true;
                 if (!string.IsNullOrEmpty(hash))
-                    connection.SessionOptions.VerifyServerCertificate = (_, certificate) => string.Equals(certificate.GetCertHashString(), hash, StringComparison.OrdinalIgnoreCase);
+                    connection.SessionOptions.VerifyServerCertificate = (_, certificate) => hash.Split(';').Contains(certificate.GetCertHashString(), StringComparer.OrdinalIgnoreCase);
             }
 
             try
@@ -64,7 +87,8 @@
         }
         catch (Exception e) when (e is LdapException or DirectoryOperationException or UriFormatException)
         {
-            Logger.Warn(e, $"The domain login of {userName} at {config.ActiveDirectoryUrl} failed.");
+            answered = e is DirectoryOperationException or LdapException { ErrorCode: InvalidCredentials };
+            Logger.Warn(e, $"The domain login of {userName} at {address} failed.");
             return Result.AsError("Anmeldung fehlgeschlagen");
         }
     }
